The first-person leaf hand scale overwrites each hand bone's local scale with a bare uniform value instead of shrinking the hand relative to how the model was authored. Any rig whose hand bones carry a non-unit local scale ends up with badly sized hands. The configured value should act as a true fraction of the authored hand size and still give the same result when applied more than once.

In `AssignViewModelReplacement`, after the base assignment, the clamped `scale` goes to `ScaleHand` for the "hand.L" and "hand.R" view model bones. `ScaleHand` does `hand.localScale = Vector3.one * scale`. This throws away whatever local scale the bone had. The setting is described as a scale applied to the leaf tips, so 0.6 should mean 60% of the authored hand. That only works when the authored bone scale happens to be exactly one. Suppose a bone was imported with a local scale of (0.01, 0.01, 0.01). At the default 0.6 it becomes (0.6, 0.6, 0.6), which is sixty times larger rather than smaller.

The obvious alternative is to multiply the bone's current `localScale` by `scale`. That breaks the property the existing comment relies on: if the updater runs again on the same view model, the hands shrink again every time. I take the authored scale from the prepared prefab instead. `PeteyPrefab` already passed `PreparePrefab`, so it has an Animator with a valid humanoid Avatar. `GetBoneTransform(HumanBodyBones.LeftHand)` and `RightHand` on that Animator give the authored hand bones, and the result is `authoredHand.localScale * scale`. This ignores the bone's current state, so repeated calls still land on the same value. The view model is generated from this prefab, so its "hand.L" and "hand.R" bones probably correspond to the humanoid left and right hands. That mapping still has to be checked against the API's bone lookup.

For edge cases, a missing view model bone is still skipped, as before. If the Avatar has no mapped hand, `GetBoneTransform` returns null, and I fall back to `Vector3.one`, which reproduces today's behaviour exactly. When the prefab is null, `LoadAssetsAndReturnModel` throws before any view model exists, so this code runs only with a loaded prefab. The comment on absolute scaling has to be rewritten to describe the new rule.

Here are two examples. An authored scale of (0.01, 0.01, 0.01) at 0.6 gives (0.6, 0.6, 0.6) now and (0.006, 0.006, 0.006) afterwards, and a second call still gives 0.006. A unit-scale bone at 0.6 gives 0.6 both ways. A test should pin the non-unit case, check idempotence across two calls, and check the fallback when the Avatar lacks a hand mapping.

@@ -163,21 +163,32 @@
             // The scale is kept within [0.25, 1.0]: 0.1 becomes 0.25, 1.5 becomes 1.0, and the
             // default 0.6 is used as is.
             float scale = Mathf.Clamp(PeteyPiranhaPlugin.FirstPersonLeafHandScale.Value, 0.25f, 1.0f);
-            ScaleHand(GetViewModelTransformFromBoneName("hand.L"), scale);
-            ScaleHand(GetViewModelTransformFromBoneName("hand.R"), scale);
+            // The authored hand bones of the prepared prefab supply the base scale, so the
+            // setting is a fraction of the hand size the model was built with.
+            Animator prefabAnimator = PeteyPiranhaPlugin.PeteyPrefab.GetComponentInChildren<Animator>();
+            ScaleHand(
+                GetViewModelTransformFromBoneName("hand.L"),
+                prefabAnimator != null ? prefabAnimator.GetBoneTransform(HumanBodyBones.LeftHand) : null,
+                scale);
+            ScaleHand(
+                GetViewModelTransformFromBoneName("hand.R"),
+                prefabAnimator != null ? prefabAnimator.GetBoneTransform(HumanBodyBones.RightHand) : null,
+                scale);
 
             PeteyPiranhaPlugin.Log.LogInfo(
                 "Applied first-person leaf hand scale: " + scale.ToString("0.00"));
         }
 
-        static void ScaleHand(Transform hand, float scale)
+        static void ScaleHand(Transform hand, Transform authoredHand, float scale)
         {
             // A null transform is skipped, so a view model lacking that bone keeps its hand size.
             if (hand != null)
             {
-                // This sets an absolute uniform scale, replacing the bone's previous local scale
-                // rather than multiplying it; calling again with 0.6 still gives 0.6.
-                hand.localScale = Vector3.one * scale;
+                // The result is the authored local scale times the setting, never the bone's
+                // current scale, so calling again with 0.6 gives the same size. Without an
+                // authored bone the base is one.
+                Vector3 baseScale = authoredHand != null ? authoredHand.localScale : Vector3.one;
+                hand.localScale = baseScale * scale;
             }
         }
     }
